The behaviour reads EventName once, when it is attached to its view, and never again. If EventName is changed afterwards, whether set in code or resolved later through a binding, the command keeps firing on the old event, or never fires at all if no valid name was there at attach time. The only guard against this is a comment. EventName should be live like the other bindable properties: whenever it changes while the behaviour is attached, the old event should stop running the command and the newly named event should start. Blank and unknown names should still be silently inert.

Today the whole event hookup sits inside OnAttachedTo. It reads EventName and looks the event up on the view's runtime type with GetRuntimeEvent. It then builds a delegate to OnEvent with CreateDelegate and adds it through eventInfo.AddEventHandler. OnDetachingFrom later removes that same delegate. EventNameProperty is declared with BindableProperty.Create and no change callback, so nothing reacts when the value moves after attach. The comment above the lookup admits this: the name "must be set before the behaviour is added to the view".

That rule is easy to break even in XAML. In OnAttachedTo the behaviour copies the view's BindingContext into its own, and OnBindingContextChanged copies it again whenever the view's context changes. So a behaviour whose EventName is bound, not written as a literal, can get its real name only after attach. That happens when the binding resolves after the context is replaced, or when a view model property it points at changes. In every such case the stored eventInfo still points at whatever was found at attach time, and the behaviour goes on listening to the wrong event.

Two concrete cases show the gap. First, the behaviour is attached to an Entry with EventName "Focused" and then set to "Unfocused". Under the present lines the Focused handler stays on the Entry and keeps running Command, and Unfocused never runs it. Under the new lines the Focused handler is removed at once, Unfocused is looked up and hooked, and only Unfocused runs the command. Second, EventName is bound and is null when the behaviour attaches. Today eventInfo is null, OnAttachedTo returns early, and the behaviour stays inert for good. With the change it stays inert only until the binding delivers a real name, such as "TextChanged", and then it hooks that event.

The fix I want is a propertyChanged callback on EventNameProperty, the standard way a BindableProperty reacts to its own changes. The callback unhooks the current event and hooks the new one on the view the behaviour is attached to. I could throw instead when EventName is set after attach, but that only turns a silent mistake into a loud one, and it still rules out binding the name. I could also read EventName lazily in OnEvent, but no event would be hooked to deliver that call in the first place. The re-hook is the only choice that makes the property behave like the bindable property it claims to be.

To avoid two copies of the reflection code, I move the lookup and hookup out of OnAttachedTo into a private RegisterEvent(view, name), and the removal out of OnDetachingFrom into DeregisterEvent(view). OnAttachedTo, OnDetachingFrom and the new static OnEventNameChanged all go through these two helpers. The existing comment about OnEvent taking (object, object), and about CreateDelegate throwing for a signature it cannot fit, moves with the code into RegisterEvent.

The callback needs the view, and associatedObject already holds it from attach until detach. Its comment says it is kept "only" for copying binding contexts, which is no longer true, so I reword it. When associatedObject is null, before attach or after detach, the callback does nothing. OnAttachedTo reads the current EventName when it runs, so a name set before attach is still picked up exactly as it is today.

One ordering trap matters here. OnAttachedTo assigns associatedObject and then sets BindingContext. That assignment can resolve a binding on EventName and fire the callback while associatedObject is already set, so the event gets hooked from inside the callback. OnAttachedTo then calls RegisterEvent again with the same name. If RegisterEvent only added handlers, the view would end up with two delegates, and every event would run the command twice. To close this, RegisterEvent always calls DeregisterEvent first. Calling it twice with the same name therefore leaves exactly one hook, and a name change never leaves the old event attached.

DeregisterEvent removes the stored handler if there is one and then clears both eventInfo and handler. After that, the detach path removes nothing twice, and a later blank or unknown name leaves the behaviour inert with nothing stale still attached. That matches the present promise that a blank or unknown name leaves the behaviour inert with no error. The difference is that the inert state now follows the current name, not the one seen at attach.

I also make RegisterEvent build the delegate into locals and commit eventInfo and handler only after AddEventHandler succeeds. If CreateDelegate throws for a handler type it cannot fit, the exception still propagates as it does today, but the fields stay cleared and not half-set. When that happens during attach, OnAttachedTo stops at the same point as now. When it happens in the callback, the exception comes out of the EventName setter, and the old event has already been unhooked. I think that is the honest result for a name the behaviour cannot serve.

BindableProperty does not fire propertyChanged when the new value equals the old one under its default comparison. Setting the same name again therefore costs nothing and does not re-hook. OnEvent, CommandParameter, Command and the binding-context copying are untouched, so what reaches the command and when CanExecute drops an event stay exactly as they are. Setting the name before attach, which is all that XAML users with literal names do today, takes the same path through RegisterEvent and ends with one hooked handler as before.

The class summary and the comment in OnAttachedTo both describe the old one-shot lookup, so I update them. The summary should say that a change of EventName while attached re-hooks the event. The OnAttachedTo comment should say that the name may also be set or bound after the behaviour is added.

A test should attach the behaviour to an Entry with EventName "Focused" and a counting command, then change EventName to "TextChanged". Raising Focused should then leave the count unchanged, and changing Text should increase it by exactly one. A second test should start with a null EventName, attach, then set it and check that the event now runs the command. A third should attach with a bound name so that the callback fires during OnAttachedTo, and check that a single event runs the command once, not twice. A last check should detach, change EventName, and confirm that the view gains no handler.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Attaches to one view and looks up the event named by EventName on the view's runtime type
-    /// through reflection. It then hooks a delegate to OnEvent, which runs Command.
+    /// through reflection. It then hooks a delegate to OnEvent, which runs Command. When EventName
+    /// changes while attached, the old event is unhooked and the newly named one is hooked.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -24,8 +26,8 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// Kept only so that binding-context changes on the view can be copied over. It is cleared
-        /// on detach.
+        /// Kept so that binding-context changes on the view can be copied over, and so that a change
+        /// of EventName can re-hook the event on the same view. It is cleared on detach.
         /// </summary>
         private View associatedObject;
         private Delegate handler;
@@ -49,6 +51,17 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EventToCommandBehavior behavior = (EventToCommandBehavior)bindable;
+            // Before attach and after detach there is no view; OnAttachedTo reads the current name.
+            if (behavior.associatedObject == null)
+            {
+                return;
+            }
+            behavior.RegisterEvent(behavior.associatedObject, (string)newValue);
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -57,29 +70,16 @@
             // against the page's view model.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // EventName is read only here, so it must be set before the behaviour is added to the
-            // view. A blank or unknown name leaves the behaviour inert with no error.
-            eventInfo = string.IsNullOrEmpty(EventName) ? null : bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo == null)
-            {
-                return;
-            }
-            // OnEvent takes (object, object), so it can be bound to handler types whose parameters
-            // are reference types, such as EventHandler<TextChangedEventArgs>. CreateDelegate
-            // throws for a signature it cannot fit.
-            MethodInfo method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            // Hooks the event named by EventName now. A later change of EventName re-hooks it, so the
+            // name may also be set or bound after the behaviour is added. A blank or unknown name
+            // leaves the behaviour inert with no error until a valid name arrives.
+            RegisterEvent(bindable, EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Removes the same delegate instance that was added, so the view stops holding this
-            // behaviour.
-            if (eventInfo != null && handler != null)
-            {
-                eventInfo.RemoveEventHandler(bindable, handler);
-            }
+            // Removes whichever event is hooked now, so the view stops holding this behaviour.
+            DeregisterEvent(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             associatedObject = null;
             base.OnDetachingFrom(bindable);
@@ -89,6 +89,37 @@
         {
             // Keeps Command bound to the same view model when the view's context is replaced.
             BindingContext = associatedObject?.BindingContext;
+        }
+
+        private void RegisterEvent(View view, string name)
+        {
+            // Drops any event hooked earlier first, so a name change never leaves two events, or the
+            // same event twice, running the command.
+            DeregisterEvent(view);
+            EventInfo info = string.IsNullOrEmpty(name) ? null : view.GetType().GetRuntimeEvent(name);
+            if (info == null)
+            {
+                return;
+            }
+            // OnEvent takes (object, object), so it can be bound to handler types whose parameters
+            // are reference types, such as EventHandler<TextChangedEventArgs>. CreateDelegate
+            // throws for a signature it cannot fit, and then no event is left hooked.
+            MethodInfo method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            Delegate created = method.CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(view, created);
+            eventInfo = info;
+            handler = created;
+        }
+
+        private void DeregisterEvent(View view)
+        {
+            // Removes the same delegate instance that was added.
+            if (eventInfo != null && handler != null)
+            {
+                eventInfo.RemoveEventHandler(view, handler);
+            }
+            eventInfo = null;
+            handler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
